A maintenance pass over queued jobs has to find picked jobs that have run out of time and completed jobs that are old enough to remove. SEPJob only holds the raw retry count and dates, so every such pass computes an exponential and does date arithmetic for each job, usually with a fresh local clock reading as well. SEPJob should answer both questions itself, against a time the caller reads once, without recomputing the delay for ordinary retry counts. Existing members, constructor defaults and the serialized form must stay as they are.

SEPJob is a plain data holder for this purpose. It exposes Retries, MaxRetries, DatePicked and DateCompleted as auto-properties, and nothing in it interprets them. Any code that wants to know whether a picked job has timed out must take the values out and do the calculation itself. The maintenance scheduler does this today: it takes 4 times Math.Exp of the capped retry count as seconds, adds that to DatePicked and compares the result with DateTime.Now. Its retention check likewise adds a period to DateCompleted and compares the sum with DateTime.Now.

None of these steps is expensive alone, but they are repeated for every job on every pass, and most of the repetition is avoidable. The exponential depends only on a small integer, so a handful of distinct results covers nearly all jobs. DateTime.Now has to apply the local time zone offset on each call, yet one reading is enough for a whole pass. The retention period is the same for every job, so it can be subtracted from the clock once instead of being added to each completion date.

I put the answers on SEPJob because it owns the fields involved and the default retry limit. The delays go into a static array, built once per process, with one entry for each count from 0 to the default limit of 11, which makes 12 entries. The two-argument constructor currently passes a literal 11, so I give that number a name, DefaultMaxRetries, and size the array from it. The constructor still passes 11, and its summary remains true.

HasPickTimedOut takes the current time and the highest count that may lengthen the delay. It uses the smaller of that cap and Retries, reads the delay from the array and compares now with DatePicked plus the delay. IsCompletedBy takes a cutoff and does a single comparison with DateCompleted. Passing the time in is what lets a caller read the clock once, and it also makes both answers repeatable in a test. Reading DateTime.Now inside the methods would be more convenient to call, but it would keep the cost that I want to remove.

I considered storing the computed deadline on each job instead. Retries and DatePicked both have public setters, so a stored deadline would have to be invalidated whenever either changes, and every job would grow by another field. A shared array indexed by the count has neither problem. It also works for jobs that DataContractSerializer creates without running a constructor, because the static field is initialized before its first use however the instance came about.

Take a job with Retries at 3, picked at 10:00:00, and a cap of 5. The delay is 4 times e cubed, about 80.34 seconds. Today the job can only hand over the 3 and the pick time, and the caller computes the exponential for it. With the new method, a now of 10:01:20 gives false and 10:01:21 gives true, using the entry at index 3. If Retries is 20 with the same cap, the entry at index 5 applies, which is about 593.7 seconds.

Counts outside the array still need an answer. A caller may allow more than 11 retries, and nothing prevents a negative count, so in those cases the method calls the same helper that fills the array. Very large values remain a limit of the formula. At an effective count of 25 the deadline for a present-day pick time falls beyond the year 9999, so DateTime.Add throws ArgumentOutOfRangeException. The cap is there to keep callers well below that, and I do not clamp the value silently.

A job that was never picked has DatePicked at DateTime.MinValue, so it counts as timed out. A job that never completed likewise satisfies IsCompletedBy for any cutoff. That matches what plain date arithmetic on those defaults gives, so I keep it and state it in the summaries. Both methods compare DateTime values without looking at their Kind, and DateCreated is stamped in local time, so the argument must be local too. The serialized form does not change, because the contract includes only members marked with DataMember, and neither the array nor the methods carry that attribute.

Nothing gets faster until the maintenance pass calls these methods with one clock reading, and that switch is a separate step outside this class. Tests should cover counts 0, 11 and 12, so that both the ends of the array and the direct calculation are exercised, along with a Retries value above the cap. They should also check that now exactly equal to the deadline gives false, while a cutoff exactly equal to DateCompleted gives true. A serialization round trip should confirm that a deserialized job answers the same way as the one that was written.

@@ -3,7 +3,8 @@
  * counts and created, picked and completed times. The KnownType entry lets DataContractSerializer
  * accept an SEPDelayedJob wherever an SEPJob is declared. One constructor copies each member from
  * another job. The other two set the type and arguments, stamp DateCreated with local time and
- * reset Retries to 0.
+ * reset Retries to 0. Two checks, HasPickTimedOut and IsCompletedBy, compare the dates with a
+ * local time given by the caller, so that a pass over many jobs reads the clock only once.
  */
 namespace LANDETRO.SEP.Core.PEU.Base
 {
@@ -17,6 +18,14 @@
     [KnownType(typeof(SEPDelayedJob))]
     public class SEPJob
     {
+        private const int DefaultMaxRetries = 11;
+
+        /// <summary>
+        /// Time allowed to a picked job, indexed by retry count from 0 to DefaultMaxRetries.
+        /// Built once, so that checking a job needs no exponential.
+        /// </summary>
+        private static readonly TimeSpan[] PickTimeouts = CreatePickTimeouts();
+
         [DataMember]
         public LANDETRO.SEP.Core.PEU.Base.SEPJobFailure JobFailure;
 
@@ -52,7 +61,7 @@
        /// <summary>
        /// Uses 11 as the retry limit when the caller gives none.
        /// </summary>
-       public SEPJob(SEPJobType jobType, SEPJobArgs jobArguments) : this(jobType, 11, jobArguments) {}
+       public SEPJob(SEPJobType jobType, SEPJobArgs jobArguments) : this(jobType, DefaultMaxRetries, jobArguments) {}
 
        public SEPJob(SEPJobType jobType, int maxRetries, SEPJobArgs jobArguments)
         {
@@ -77,11 +86,49 @@
         [DataMember(EmitDefaultValue = false)]
         public DateTime DateCompleted { get; set; }
 
+        /// <summary>
+        /// Tells whether DateCompleted is at or before the given local time. A job that never
+        /// completed holds DateTime.MinValue and so gives true.
+        /// </summary>
+        public bool IsCompletedBy(DateTime cutoff)
+        {
+            return this.DateCompleted <= cutoff;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public Int32 Retries { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
         public Int32 MaxRetries { get; set; }
 
+        /// <summary>
+        /// Tells whether the time allowed since DatePicked has run out at the given local time.
+        /// The allowance grows with Retries, up to retriesAllowed. A job that was never picked
+        /// holds DateTime.MinValue and so gives true.
+        /// </summary>
+        public bool HasPickTimedOut(DateTime now, int retriesAllowed)
+        {
+            int retries = Math.Min(this.Retries, retriesAllowed);
+            TimeSpan timeout = retries >= 0 && retries < PickTimeouts.Length
+                ? PickTimeouts[retries]
+                : ComputePickTimeout(retries);
+            return now > this.DatePicked.Add(timeout);
+        }
+
+        private static TimeSpan ComputePickTimeout(int retries)
+        {
+            return TimeSpan.FromSeconds(4 * Math.Exp(retries));
+        }
+
+        private static TimeSpan[] CreatePickTimeouts()
+        {
+            TimeSpan[] timeouts = new TimeSpan[DefaultMaxRetries + 1];
+            for (int retries = 0; retries < timeouts.Length; retries++)
+            {
+                timeouts[retries] = ComputePickTimeout(retries);
+            }
+            return timeouts;
+        }
+
     }
 }
